A drop-loot effect can draw from only one pre-rolled loot list, because DropLootAlias is treated as a single key. Designers who want one effect to mix loot from several existing lists have to get a dedicated merged list rolled for it. DropLootAlias should accept several keys separated by "|", with their entries shuffled together. Unknown keys should be ignored, and single-key setups must behave exactly as today.

GetLootList takes the resolved key as one opaque string. It asks PreRolledLoot whether that exact text exists and, if so, keeps the stored list; otherwise m_lootList stays null. So an alias can name one list and no more. Given "coins|feathers", the present lookup searches for an entry literally called "coins|feathers", finds none and leaves the effect without loot, even when "coins" and "feathers" both exist.

The gap sits entirely in this lookup, so I solve it there. A second balancing parameter for extra keys would work too, but then two settings describe one thing and someone has to decide how they interact. Extending DropLootAlias keeps it in one place. I choose "|" over a comma because balancing parameters probably come from delimited text, where a comma is more likely to have a meaning already; that is worth checking against the balancing import. Whatever fills PreRolledLoot must also still roll each named list under its own key, and that has to be checked before designers use the new form.

Compatibility rests on the order of the checks. The whole string is tried first, so any key that resolves today still resolves to the same stored list, even one that happens to contain "|". Only when that fails and a separator is present do I split. A plain unknown key such as "gems" has no separator and still ends as null. With "coins" holding two entries, the alias "coins" gives that same two-entry list before and after. With "feathers" holding one, "coins|feathers" goes from null to a list of three, which the existing Count > 1 check then shuffles as a whole.

The joined entries must go into a new list. Appending to the stored "coins" list would alter the combat start data and hand the extra entries to any other effect using that key. The single-key path deliberately keeps sharing the stored object, since changing that is a separate question. The containers themselves are not copied, only the list around them. Parts are trimmed, so "coins | feathers" works, and blank parts, unknown keys and null lists are skipped. If nothing usable remains, m_lootList stays null, the same state a failed lookup leaves today. A key named twice contributes its entries twice; I leave that alone, as it is a literal reading of what was written.

The parameter description has to explain the new form, and the overview comment should no longer speak of one matching list only. Tests should pin down that a single key keeps the stored list object, that two known keys yield all entries of both while neither stored list changes its count, that "coins|missing" yields just the two coin entries, and that "missing|other" leaves no list. One more case should store a list under a key containing "|" and confirm that the exact match wins.

@@ -1,6 +1,7 @@
 /*
  * Drops pre-rolled loot from the owning character each time the effect triggers. Init resolves the
- * loot key, then fetches and shuffles the matching list from the combat start data. Trigger reads
+ * loot key, then fetches and shuffles the matching list from the combat start data, joining the
+ * lists into one when the key names several of them. Trigger reads
  * an optional attacker and calls SpawnNextLoot, which walks the list one entry per drop. Each drop
  * adds that entry's content to the additional dropped loot, spawns the visual pickups and plays
  * the optional special VFX. After the last entry the index wraps to 0 and the list is shuffled
@@ -18,7 +19,8 @@
 	/// Balancing param:
 	/// IgnoreFinalHit: ability will also work if the target will be killed by it
 	/// PlayerOnly: Will only spawn if it the target killed by player
-	/// DropLootAlias: PreRolledLoot key, if it is null uses the attack config name nameID
+	/// DropLootAlias: PreRolledLoot key, if it is null uses the attack config name nameID.
+	/// Several keys can be given separated by '|', their entries are then shuffled together and unknown keys are ignored
 	/// TriggerSpecialVFX: True if we want to use special VFX, it will also change who plays the effect, it will be the attacker
 	/// if there is one, otherwise the controller of the skill
 	/// </summary>
@@ -87,10 +89,31 @@
 		private void GetLootList(string skill)
 		{
 			m_lootList = null;
-			if (!string.IsNullOrEmpty(skill) && m_coreGame.m_persistentCombatContainer.CombatStartSharedDataObject.PreRolledLoot.ContainsKey(skill))
+			if (!string.IsNullOrEmpty(skill))
 			{
-				// The list kept here is the same object stored in PreRolledLoot, not a copy.
-				m_lootList = m_coreGame.m_persistentCombatContainer.CombatStartSharedDataObject.PreRolledLoot[skill];
+				var preRolledLoot = m_coreGame.m_persistentCombatContainer.CombatStartSharedDataObject.PreRolledLoot;
+				if (preRolledLoot.ContainsKey(skill))
+				{
+					// The list kept here is the same object stored in PreRolledLoot, not a copy.
+					m_lootList = preRolledLoot[skill];
+				}
+				else if (skill.IndexOf('|') >= 0)
+				{
+					// Several keys are joined in a new list, so the stored lists stay untouched.
+					var combinedLoot = new List<LootDropContainer>();
+					foreach (string part in skill.Split('|'))
+					{
+						string key = part.Trim();
+						if (key.Length > 0 && preRolledLoot.ContainsKey(key) && preRolledLoot[key] != null)
+						{
+							combinedLoot.AddRange(preRolledLoot[key]);
+						}
+					}
+					if (combinedLoot.Count > 0)
+					{
+						m_lootList = combinedLoot;
+					}
+				}
 			}
 			if (m_lootList != null && m_lootList.Count > 1)
 			{
